Callers can ask whether an image exists before fetching it, but not whether an animation set exists. The only way to find out is to request an instance, which logs an error when the set is missing. Provide a quiet check that treats numbered names exactly as the real lookup does.

For images the repository offers HasImage, a plain yes or no. For sets there is only GetSetInstance, and its own comment says what a miss costs: the lookup throws inside the try, an error is logged and null comes back. Code that merely wants to choose between an animated and a static presentation has to provoke that error to learn the answer. GetSetInstance is meant to begin playback, so it probably also sets atlas loading in motion, which a mere question should not do.

The check cannot be a bare ContainsKey, because GetSetInstance first tries the exact name and, if that is unknown, strips a trailing underscore and digits. With only "orc" stored, "orc_12" resolves to "orc" today, so a naive check would say no to a name that works. I move that name resolution into a private ResolveSetName and let both GetSetInstance and the new public HasSet go through it, so the two cannot drift apart. Turning the miss in GetSetInstance into a silent null is the other route, but SetAnimatorUI calls it with a computed sprite name, and the error is useful there when content is wrong.

With "orc" stored, HasSet("orc_12") gives true. With neither "ghost_3" nor "ghost" stored, GetSetInstance("ghost_3") still tries "ghost", logs and returns null, while HasSet("ghost_3") gives false and logs nothing. An exact match keeps priority, so a stored "orc_12" is used as it stands. The resolution stays ahead of the try, so a null name still throws out of GetSetInstance as it does now, and HasSet throws for it too.

HasSet only promises that a set is stored. Building an instance can probably still fail for a set with unsuitable content, and I leave that to GetSetInstance. A test should pin down the exact name, the numbered fallback, the exact name winning over the stripped one, and a miss that produces no log entry.

@@ -392,16 +392,12 @@
 
     /// <summary>
     /// An unknown name has a trailing underscore and digits stripped, so "orc_12" looks up "orc". A
-    /// missing set throws inside try, which is logged before null is returned.
+    /// missing set throws inside try, which is logged before null is returned. HasSet checks for a
+    /// set without logging.
     /// </summary>
     public IAnimationSetInstance GetSetInstance(string name)
     {
-        var replacementName = name;
-
-        if(!_animationSets.ContainsKey(replacementName))
-        {
-            replacementName = Regex.Replace(name, @"_\d*$", string.Empty);
-        }
+        var replacementName = ResolveSetName(name);
 
         try
         {
@@ -426,6 +422,19 @@
         return null;
     }
 
+    /// <summary>
+    /// True when a set is stored under the name GetSetInstance would look up. Requests no atlas.
+    /// </summary>
+    public bool HasSet(string name)
+    {
+        return _animationSets.ContainsKey(ResolveSetName(name));
+    }
+
+    private string ResolveSetName(string name)
+    {
+        return _animationSets.ContainsKey(name) ? name : Regex.Replace(name, @"_\d*$", string.Empty);
+    }
+
     public bool HasImage(string spriteName)
     {
         return _frames.ContainsKey(spriteName);
